A participant whose call failed or went unanswered in a private conference gets the same blue as one who is still being dialled or is ringing, so the colour cannot show that the attempt is over. Let whoever declares the converter in XAML choose a colour for each of those two outcomes separately, through properties called FailedColor and NoAnswerColor. Views that set neither must look exactly as they do now.

The converter turns a participant status into a brush. As the header comment says, AnsweredElsewhere and Busy give red, while NoState, Dialing, Failed, NoAnswer and Ringing all share RGB(37, 160, 218). Those five are not alike. Dialing and Ringing mean the attempt is still running, whereas Failed and NoAnswer mean it has ended without the person joining. Someone watching the conference has to read whatever text is beside the colour to tell the two groups apart, and the view has no way to change that, because the values are literals in the switch.

The simplest step would be to hard-code new colours for Failed and NoAnswer. I decide against it because it would alter every view that uses the converter, and nothing in the code says which colours would be right. Red is already taken by Busy and AnsweredElsewhere, so reusing it for Failed is a design choice that belongs to the view. An option with today's value as its default gives that choice without imposing it. I also prefer properties to reading the binding's parameter argument: a Color property is typed, XAML can set it from a colour name or hex value, and Convert needs no parsing or rules for malformed text.

I want two properties and not one shared by both statuses. A call that fails and a call that nobody picks up suggest different next actions, so a view may well want to mark them differently; a view that does not can set the same value twice. I leave Dialing and Ringing on their literal, since they are the in-progress look the other two need to stand out from. The backing fields start at RGB(37, 160, 218), and the class still has its implicit parameterless constructor, so an existing declaration without attributes keeps working.

Concretely, Convert with Failed returns a SolidColorBrush of RGB(37, 160, 218) today, and Ringing returns a brush of the same colour. With FailedColor set to Red, Failed gives a red brush, while Ringing still gives RGB(37, 160, 218) and NoAnswer does too, because its own property is untouched. With NoAnswerColor set to Orange and FailedColor left alone, NoAnswer gives an orange brush and Failed stays at RGB(37, 160, 218).

One limit is worth knowing. The colour is read when Convert runs, and the brush is built from it at that moment. Changing a property later does not recolour a brush already handed to a binding; it takes effect the next time the binding converts. Converters are probably declared once as resources with fixed attributes, so this should not matter in practice, and change notification would be more machinery than the need justifies. The header comment does have to change, because its claim that all five statuses always give one colour would no longer hold.

A test should pin down the defaults first: a fresh converter gives RGB(37, 160, 218) for both Failed and NoAnswer. Then it should set the two properties to different colours and check that each status picks up its own, which would catch a crossed pair. Last, with both set, Dialing and Ringing should still give RGB(37, 160, 218), which shows that the option reaches only the two finished outcomes.

@@ -1,6 +1,7 @@
 /*
  * Chooses a brush for a private-conference participant's status. AnsweredElsewhere and Busy give
- * red. NoState, Dialing, Failed, NoAnswer and Ringing all give the same RGB(37, 160, 218) colour.
+ * red. NoState, Dialing and Ringing give RGB(37, 160, 218). Failed and NoAnswer give FailedColor and
+ * NoAnswerColor, which can be set in XAML and are that same RGB(37, 160, 218) unless changed.
  * A null value or a status not listed gives null, and ConvertBack returns null.
  */
 using System;
@@ -11,6 +12,27 @@
 {
     public class PrivateConferenceParticipantStatusColorConverter : IValueConverter
     {
+        private Color failedColor = Color.FromRgb((byte)37, (byte)160, (byte)218);
+        private Color noAnswerColor = Color.FromRgb((byte)37, (byte)160, (byte)218);
+
+        /// <summary>
+        /// Colour for a participant whose call failed. Read each time a status is converted.
+        /// </summary>
+        public Color FailedColor
+        {
+            get { return failedColor; }
+            set { failedColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for a participant who did not answer. Read each time a status is converted.
+        /// </summary>
+        public Color NoAnswerColor
+        {
+            get { return noAnswerColor; }
+            set { noAnswerColor = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,10 +54,12 @@
                         return new SolidColorBrush(Colors.Red);
                     case MyPhone.Notifications.ConferenceParticipantStatus.Dialing:
                         return new SolidColorBrush(Color.FromRgb((byte)37, (byte)160, (byte)218));
+                    // The attempt is over in these two cases, so a view may set them apart from
+                    // a participant who is still being called.
                     case MyPhone.Notifications.ConferenceParticipantStatus.Failed:
-                        return new SolidColorBrush(Color.FromRgb((byte)37, (byte)160, (byte)218));
+                        return new SolidColorBrush(FailedColor);
                     case MyPhone.Notifications.ConferenceParticipantStatus.NoAnswer:
-                        return new SolidColorBrush(Color.FromRgb((byte)37, (byte)160, (byte)218));
+                        return new SolidColorBrush(NoAnswerColor);
                     case MyPhone.Notifications.ConferenceParticipantStatus.Ringing:
                         return new SolidColorBrush(Color.FromRgb((byte)37, (byte)160, (byte)218));
                 }
